Hovering a variable whose name is only cased wrongly says it is unknown and advises defining it, although it already exists. The preview should point to the known name or names that differ only in letter case, so the typo is obvious. Other unknown names keep today's text.

When a name is no known variable and does not contain ".response", the inspector returns the source "Unknown variable" plus the name, with one fixed preview: define a document variable or provide it in the selected environment profile. That advice is right for a name that exists nowhere, but misleading for a casing slip. With filterCity declared in the document, hovering filtercity tells the user to define something they already have, and following it leaves two variables that differ by one letter.

I want the preview to lead with the names that match when case is ignored, and keep the present sentence after it. The obvious alternative is to resolve the name regardless of case and show its value, but then hover would show a value for a name that the real expansion probably still rejects. So the result stays a non-value with the same source label, and only the preview text grows. Spelling distance is tempting too, but it needs a threshold and can suggest unrelated names; a case-only match is hard to get wrong.

Candidates come from the document, the environment and the built-in dynamic variables, since any of them can be the one intended. A name can sit in both the document and the environment, so I remove duplicates, and I sort ordinally so that City and city always appear in the same order. For filtercity the preview becomes "Names are case-sensitive; did you mean filterCity? " followed by the old advice. For tpo, with nothing similar known, the hint is empty and the text is exactly the present one. Variable names can be long, so the combined text goes through Bound, which is already there to truncate previews.

An existing test hovers tpo and checks that IsValue is false, which still holds. New cases should pin the single match, two variants listed in order, a name present in both document and environment appearing once, and the unchanged text without a match. The hint enumerates the live document's names on the hover task; the document probably replaces those collections rather than altering them in place, but that still has to be checked.

@@ -106,7 +106,9 @@
             // Names that are not variables are only tried as response references when they contain
             // ".response"; all others are reported as unknown.
             if (!expression.Contains(".response")) {
-                return new(Source: $"Unknown variable {expression}", Preview: "Define a document variable or provide it in the selected environment profile.") { IsValue = false };
+                // A name that is only cased differently from a known one is pointed out first.
+                string hint = CaseHint(document, expression);
+                return new(Source: $"Unknown variable {expression}", Preview: Bound($"{hint}Define a document variable or provide it in the selected environment profile.")) { IsValue = false };
             }
 
             // The Preview argument is evaluated before the initializer runs, so isValue already
@@ -136,6 +138,24 @@
             // lambda lets it clear isValue.
             return ODataResponseReferences.Preview(capture, reference, token, declared || profile, () => isValue = false);
         }
+    }
+
+    /// <summary>Names the known variables that differ from an unknown name only in letter case.</summary>
+    /// <param name="document">Live document.</param>
+    /// <param name="expression">Name that matched no variable.</param>
+    /// <returns>A sentence ending in a space, or an empty string when nothing matches.</returns>
+    private static string CaseHint(ODataDocument document, string expression) {
+        // The same name can be in the document and the environment, so duplicates are dropped.
+        string[] matches = document.Variables.Keys
+            .Concat(document.EnvironmentVariables.Keys)
+            .Concat(ODataBuiltInVariables.All.Keys)
+            .Where(name => string.Equals(name, expression, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        return matches.Length == 0
+            ? string.Empty
+            : $"Names are case-sensitive; did you mean {string.Join(" or ", matches)}? ";
     }
 
     /// <summary>Truncates and normalizes a value for tooltip display.</summary>
